The line card in the lighting palette presents incomplete project data as finished figures. When the project has no scale, the card still prints a length with the metres suffix, although the number is only raw drawing units. On a three-phase line, a pole whose phase is not recognised counts in the total power but in none of the phase loads, so the loads fall short without explanation. The card should say that the scale is missing instead of giving a false length, and should state how many poles and watts are not distributed over the phases.

The line card is what a designer looks at to judge a lighting line, so a wrong figure there does more harm than a missing one. Two of its figures go wrong when the project is only partly filled in: the length, when no scale is stored, and the three phase loads, when a pole on the line has no usable phase. In both cases the card looks complete, and nothing tells the reader to distrust it.

The length problem starts at the top of DescribeSelection, where mpu is taken with GetValueOrDefault(1.0). The comment beside it says openly that lengths then stay in raw drawing units. Further down, the start row formats that number and ends it with MetersSuffix, so the unit shown is simply untrue. Take a polyline 250 units long in a drawing whose real scale is 0.2 m per unit. With the scale stored, the card gives 50 metres. With the scale absent, it gives 250 metres, five times too much.

The phase problem sits in the loop over the line's poles. Array.IndexOf looks up pole.Phase in PhaseRotation.Phases, and the load is added only when the index is not negative. Any other pole is passed over in silence. The row with the pole count, however, sums PowerW over all poles. Suppose three poles draw 100, 100 and 150 W, the first two sit on the first and second phase, and the third has no recognised phase. The total is 350 W, while the phase row shows 100, 100 and 0. The missing 150 W cannot be traced from the card.

For the length I want the absence of a scale to survive as far as the row that prints it, rather than being papered over by a neutral factor. So the value becomes a nullable double, produced by a small helper, LengthInMeters, which returns null when MetersPerUnit has no value. The row adds the length part only when there is one. The 250-unit polyline without a scale then gets no length at all, and with 0.2 stored it still yields 50.

Leaving the length out would be honest but puzzling, so the card also has to say why. StringTable.NoScaleMessage() is already the program's own wording for this situation, and the summary probably shows the same message, so I reuse it instead of inventing a second phrase. I give it a row of its own directly after the start row. It is most likely a full sentence, and splicing it behind LengthSeparator could read badly.

I considered keeping the number and labelling it as drawing units. That would be truthful, but it puts a figure in the place where people expect metres, and a quick glance would still misread it. I also considered refusing to build the card at all without a scale. That goes too far: the line's name, start, poles and power do not depend on the scale, and they are useful while the project is still being set up.

For the phases I keep the three slots exactly as they are and collect whatever finds no slot in two extra values, a pole count and a sum of watts. When the line is three-phase and that count is above zero, a row after the phase loads states both. In the example the card keeps 100, 100 and 0, and the new row reports one pole and 150 W, so the numbers add up to 350 again. Spreading the leftover load evenly, or putting it on the first phase, would balance the sums by inventing an assignment nobody made.

A pole without a phase that draws nothing should not raise the note. It takes nothing away from the phase loads, and reporting one pole with zero watts would be noise. So the leftover branch requires PowerW to be above zero, for the count as well as the sum. A pole whose phase text is filled in but not found in Phases is treated like an empty one, and for that reason the wording says the load is not distributed over the phases, not that the phase is missing.

On a single-phase line the phase-load row is left unset through StringTable.GetString30(), since there is no split to show. The new row follows the same condition and the same placeholder, as does the scale row when a length exists. The final join keeps only rows whose Length is above zero, which is how unset rows are meant to disappear, so a fully specified line should not gain blank lines.

The helper keeps the present rule that an object which is not a Polyline counts as length zero. Whether other curve types can be lines in this program would have to be checked separately, and I do not want to alter that here. The voltage drop row also stays as it is: DeltaUMax takes only the line, without a scale, so this code has no ground for calling its result wrong.

The text for the leftover load has no entry in StringTable that I know to fit, so it is written in place in Russian, while the number format and the watts suffix come from the same calls as the neighbouring loads. Nothing changes for callers. The palette host creates the view and calls LoadFromDocument and ShowSelection, and neither signature is touched. The opening comment of the source should mention both behaviours, and the comment about the factor 1.0 has to go together with the factor.

Tests should pin down the four combinations that matter. A line without a scale shows the scale message and no metres, and the same line at 0.2 shows 50 for 250 units with no message. A three-phase line with one 150 W pole off the phases shows the extra row with one pole and 150 W, and with every phase recognised it shows no such row. A zero-power pole without a phase, and a single-phase line with such poles, should both stay silent.

@@ -4,7 +4,9 @@
  * drawing. LoadFromDocument reads the project settings and builds a text summary of lines, poles,
  * lamps and power in an open-close transaction, then calls ShowSelection. ShowSelection classifies
  * the current selection and, for pole, pole group or line kinds, builds a title and body through
- * DescribeSelection. ShowCard then shows either the object card or the summary card, depending on
+ * DescribeSelection. For a line, the body gives a length only when the project has a scale, and on a
+ * three-phase line it names the load of poles that belong to none of the phases.
+ * ShowCard then shows either the object card or the summary card, depending on
  * whether that title is non-empty, and rebuilds the action buttons for the selection kind.
  */
 using App.Text;
@@ -226,8 +228,6 @@
 
     static (string Title, string Text) DescribeSelection(Transaction tr, ObjectId[] ids, string kind, int count, ProjectSettings set)
     {
-        // Without a stored scale, the factor 1.0 leaves line lengths in raw drawing units.
-        double mpu = set.MetersPerUnit.GetValueOrDefault(1.0);
         // Single-pole and line kinds describe only the first selected id.
         var id = ids[0];
 
@@ -285,24 +285,42 @@
             if (line == null)
                 return (StringTable.GetString30(), StringTable.GetString30());
             var data = PoleLayout.Data(line);
-            double length = tr.GetObject(id, OpenMode.ForRead) is Polyline pl ? pl.Length * mpu : 0.0;
+            // Null means that the project has no scale, so no length in meters can be stated.
+            double? length = LengthInMeters(tr, id, set);
             // Poles on this line are found by scanning every pole in the drawing and keeping those
             // whose LineId matches the selected id.
             var poles = PoleLayout.AllPoles(id.Database, tr).Where(p => p.LineId == id).ToList();
             var load = new double[3];
+            // Poles that find no slot in load are collected here, so that the phase loads and this
+            // remainder together give the total power of the line.
+            int unphasedPoles = 0;
+            double unphasedW = 0.0;
             foreach (var pole in poles)
             {
                 // A pole's position in PhaseRotation.Phases picks its slot in load; a pole whose
-                // phase is not found adds to no slot.
+                // phase is not found goes to the remainder, unless it draws no power and so takes
+                // nothing away from the phase loads.
                 int phase = Array.IndexOf(Ixdavel.Core.En.PhaseRotation.Phases, pole.Phase);
                 if (phase >= 0)
+                {
                     load[phase] += pole.PowerW;
+                }
+                else if (pole.PowerW > 0)
+                {
+                    unphasedPoles++;
+                    unphasedW += pole.PowerW;
+                }
             }
             var rows = new List<string>
             {
                 $"{line.Name}{StringTable.MarkSeparator()}{line.CableText(CableLayout.Reference)}{StringTable.GetString223()}"
                     + (data.ThreePhase ? StringTable.ThreePhaseText() : StringTable.SinglePhasePrefix() + PoleLayout.PhaseName(data.Phase)),
-                $"{StringTable.StartPrefix()}{PoleLayout.StartText(tr, line, data)}{StringTable.LengthSeparator()}{App.Num(length, StringTable.LengthFormat())}{StringTable.MetersSuffix()}",
+                $"{StringTable.StartPrefix()}{PoleLayout.StartText(tr, line, data)}"
+                    + (length.HasValue
+                        ? $"{StringTable.LengthSeparator()}{App.Num(length.Value, StringTable.LengthFormat())}{StringTable.MetersSuffix()}"
+                        : StringTable.GetString30()),
+                // The missing length is explained in a row of its own.
+                length.HasValue ? StringTable.GetString30() : StringTable.NoScaleMessage(),
                 $"{StringTable.PolesCountPrefix()}{poles.Count}{StringTable.LampsSeparator()}{poles.Sum(p => p.Lamps)}{StringTable.GetString223()}"
                     + $"{App.Num(poles.Sum(p => p.PowerW), StringTable.GetString342())}{StringTable.WattsSuffix()}",
                 data.ThreePhase
@@ -310,6 +328,12 @@
                         + $"{App.Num(load[1], StringTable.GetString342())}{StringTable.PhaseCSeparator()}"
                         + $"{App.Num(load[2], StringTable.GetString342())}{StringTable.WattsSuffix()}"
                     : StringTable.GetString30(),
+                // Without this row the phase loads could add up to less than the total power with
+                // no hint of the reason.
+                data.ThreePhase && unphasedPoles > 0
+                    ? $"Не распределено по фазам: опор {unphasedPoles}, "
+                        + $"{App.Num(unphasedW, StringTable.GetString342())}{StringTable.WattsSuffix()}"
+                    : StringTable.GetString30(),
                 StringTable.VoltageDropPrefix() + App.Num(PoleLayout.DeltaUMax(line), StringTable.PercentFormat()) + StringTable.Text1024(),
                 StringTable.GetString10850() + line.Own.Summary(set, CableLayout.Reference.Norms)
             };
@@ -321,4 +345,16 @@
         // Any other kind gets the default title and text.
         return (StringTable.GetString30(), StringTable.GetString30());
     }
+
+    /// <summary>
+    /// Length of a line entity in meters, or null when the project has no scale and drawing units
+    /// cannot be converted. An entity that is not a polyline has length 0.
+    /// </summary>
+    static double? LengthInMeters(Transaction tr, ObjectId id, ProjectSettings set)
+    {
+        if (!set.MetersPerUnit.HasValue)
+            return null;
+        double mpu = set.MetersPerUnit.Value;
+        return tr.GetObject(id, OpenMode.ForRead) is Polyline pl ? pl.Length * mpu : 0.0;
+    }
 }
